Matching a detected model string to a CPU model is too strict. Today a model only recognises a string exactly equal to its name, so a lowercase model number, stray spaces or a full processor brand string such as "Intel(R) Core(TM)2 Duo CPU T7500 @ 2.20GHz" is never identified. A model whose name is missing even throws instead of declining. Matching should ignore case and extra whitespace, and it should find the model number among the words of a brand string. Subclasses should be able to declare further names that a model is reported under. Equality and hashing must stay as they are.

The base class answers the question "is this string me?" through `IsModel`. Its body is a single `return this.Name.Equals(modelName);`. That is an ordinal, case-sensitive comparison of the whole string. The identification code sets the rater and then checks `model.Brand == family.Brand && model.IsModel(modelString)`, so any string that is not byte-for-byte the model name rejects every candidate in the family. What a detection engine receives is rarely that clean. It may be "t7500", " T7500 " with padding, two spaces where one is expected, or the full brand string that the processor reports about itself. For all of these the present line returns false. A model whose `Name` is null throws a NullReferenceException instead of simply not matching.

The fix belongs in this class and not in each family base. The rule for what counts as the same model number is shared by every family, and all the family base classes derive from `CpuModelBase`. `IsModel` stays virtual, so a family that already overrides it keeps its own rule.

I separate two steps. The first is normalisation: split on spaces and tabs, drop empty pieces, join with a single space and upper-case with the invariant culture. `NormalizeModelName` does this, and it turns null into an empty string so that nothing downstream needs a null check. The second is the comparison itself. A candidate name matches when its normalised form equals the normalised input. It also matches when its words appear, as whole consecutive words, among the words of the input after both are split on `ModelStringSeparators`: space, tab, parentheses, comma and '@'. `MatchesName` pads the joined word sequence with a leading and a trailing space and searches for " NAME " ordinally. Because of that padding, "T7500" is not found inside "T7500S" or "XT7500". A name that itself has several words still matches as a phrase.

I considered a plain `IndexOf` substring search on the brand string, or a case-insensitive `Equals`. Both fall short. A substring search would let "Q9550" claim "Q9550S", and "E8400" could match inside some longer part number. A case-insensitive equality alone would still ignore brand strings entirely. Whole-word matching keeps the precision of the old exact comparison and accepts the inputs that actually occur. The separator set splits "Core(TM)2" into "CORE", "TM" and "2". That is harmless, because a model number never consists of those fragments.

Some models are reported under a second spelling, for example with or without a suffix. Rather than have families override `IsModel` just to list a few extra strings, I give subclasses a protected virtual `AlternativeNames` that returns an empty array by default. `IsModel` tries `Name` first and then each alternative. It treats a null array as empty and skips any null or blank entry, so a careless override cannot break matching. The member is protected, so no outside caller sees any change to the public surface.

Here are some concrete values for a model whose `Name` is "T7500". Today "T7500" gives true, while "t7500", "  T7500 " and "Intel(R) Core(TM)2 Duo CPU     T7500  @ 2.20GHz" all give false. With the new matching, the brand string normalises to "INTEL(R) CORE(TM)2 DUO CPU T7500 @ 2.20GHZ". Its words are INTEL, R, CORE, TM, 2, DUO, CPU, T7500 and 2.20GHZ, and " T7500 " is found, so the result is true. The other two strings normalise straight to "T7500" and match exactly. For "T7500S", the words are just "T7500S", so the result stays false.

There are edge cases. A null or blank `modelName` normalises to an empty string, and the method returns false at once. Before, the result was false for null. For an empty string it was false unless `Name` was itself empty, which no real model has. A null `Name` used to throw. It now normalises to empty and is skipped, so the result is false unless an alternative name matches. The check `nameWords.Length > 0` guards against a name made only of separators, such as "()", which would otherwise search for " " and match any input made only of separators.

One consequence is intended and should be stated. `Equals` and `GetHashCode` still compare `Name` exactly and case-sensitively. I leave them alone because collections and saved lookups probably rely on that identity. As a result, `IsModel("t7500")` can be true while a model named "t7500" would not be equal to this one. Matching and identity are different questions, and the class header comment is updated to say how each is decided. With the broader matching, a brand string could contain a word that is a model number in another family. The caller also compares `Brand` first, which probably limits this. I still want a test that runs the identification over a few real brand strings to confirm that only one model claims each one.

Tests should pin down the following. Exact names still match. Lowercase and padded forms match. A full brand string matches its model number. A longer part number that merely contains the name does not match. An override of `AlternativeNames` is honoured, and one that returns null does not throw. Null and empty inputs return false. A model with a null `Name` returns false instead of throwing. It is also worth asserting that `SmallFormFactor` and `Equals` give the same results as before for names such as "SU2300" and "T1400". Neither property is touched, and a test guards that.

No new import is needed. `StringSplitOptions`, `StringComparison` and the string helpers all live in `System`, which the class already uses.

@@ -1,7 +1,9 @@
 /*
  * Supplies the behaviour that CPU models share: subclasses provide Name, DisplayName, IsMobile,
  * Brand and ClockSpeed, while this class derives SmallFormFactor from the name, passes StarRating
- * to an optional rater, and bases IsModel, Equals and GetHashCode on Name.
+ * to an optional rater, and bases Equals and GetHashCode on Name. IsModel accepts Name or any
+ * alternative name, ignoring case and extra whitespace, either alone or as whole words of a
+ * full processor brand string.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,10 +16,19 @@
 		public abstract string Name { get; }		
     	public abstract string DisplayName { get; }
 		/// <summary>
+		/// Further model numbers under which this model may be reported; IsModel accepts them
+		/// as well as Name. None by default.
+		/// </summary>
+		protected virtual string[] AlternativeNames { get { return new string[0]; } }
+		/// <summary>
 		/// Caches the SmallFormFactor result after its first computation; null means it has not
 		/// been computed yet.
 		/// </summary>
 		private bool? _smallFormFactor = null;
+		/// <summary>
+		/// Characters that separate the words of a processor brand string in IsModel.
+		/// </summary>
+		private static readonly char[] ModelStringSeparators = new char[] { ' ', '\t', '(', ')', ',', '@' };
 		public abstract bool IsMobile { get; }
 		public virtual bool ULV { get { return false; }}
     	public bool SmallFormFactor
@@ -51,9 +62,30 @@
     		}
     	}
     	
+     	/// <summary>
+     	/// True when modelName names this model. Case, surrounding whitespace and repeated
+     	/// spaces are ignored, AlternativeNames count as well as Name, and a full processor
+     	/// brand string matches when it holds one of these names as whole words.
+     	/// </summary>
      	public virtual bool IsModel(string modelName)
         {
-        	return this.Name.Equals(modelName);
+        	string wanted = NormalizeModelName(modelName);
+        	if (wanted.Length == 0)
+        	{
+        		return false;
+        	}
+        	if (MatchesName(wanted, this.Name))
+        	{
+        		return true;
+        	}
+        	foreach (string alternative in this.AlternativeNames ?? new string[0])
+        	{
+        		if (MatchesName(wanted, alternative))
+        		{
+        			return true;
+        		}
+        	}
+        	return false;
         }
 
         #region Equality and Hashcode
@@ -87,5 +119,34 @@
             return "".GetHashCode();
         }
     	#endregion
+
+    	#region Model name matching
+    	private static string NormalizeModelName(string modelName)
+    	{
+    		if (modelName == null)
+    		{
+    			return string.Empty;
+    		}
+    		string[] words = modelName.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    		return string.Join(" ", words).ToUpperInvariant();
+    	}
+
+    	private static bool MatchesName(string wanted, string candidate)
+    	{
+    		string name = NormalizeModelName(candidate);
+    		if (name.Length == 0)
+    		{
+    			return false;
+    		}
+    		if (name == wanted)
+    		{
+    			return true;
+    		}
+    		string words = " " + string.Join(" ", wanted.Split(ModelStringSeparators, StringSplitOptions.RemoveEmptyEntries)) + " ";
+    		string nameWords = string.Join(" ", name.Split(ModelStringSeparators, StringSplitOptions.RemoveEmptyEntries));
+    		return nameWords.Length > 0 
+    			&& words.IndexOf(" " + nameWords + " ", StringComparison.Ordinal) >= 0;
+    	}
+    	#endregion
     }
 }
